The hand-declared firewall interfaces let a caller add open ports and authorized applications, but not manage them afterwards. Code using them cannot count the entries, look one up by port or executable path, or take one out again. An open port's remote addresses and enabled state are out of reach, as are an application's remote addresses. Only the current profile can be reached, its type cannot be read, and its notification and unicast response switches are missing. Please make these available so that an installer can undo its own entries, with every member already in use working as before.

These interfaces are hand-written COM declarations, so their shape is a contract with the native side. Calls bind by position in the vtable, and the header says the ReservadoN methods are never called and only hold positions. Each one therefore marks a native member that exists and works but that a caller cannot use from C#.

The gap is clearest in the two collections. INetFwOpenPorts has a placeholder in its first position, then Add, and stops there. INetFwAuthorizedApplications has a placeholder, then Add, then two more placeholders ahead of GetEnumerator. Code that opens a port or authorizes an executable has no typed way to take that entry out again, or to ask for one entry by its key. For an installer this is awkward, because undoing an installation should undo its firewall entries too.

The native API has exactly those operations in those positions: Count at DispId 1, Add at 2, Remove at 3 and Item at 4. A port is identified by its number together with its protocol, and an application by the path of its executable image. So I can replace the placeholders in the application collection with real members and continue the open port collection after Add, without moving anything that is already declared.

I considered late binding through IDispatch, calling Remove by name with reflection and leaving the declarations alone. That would work, since the interfaces are dual, but it gives up compile-time checking and pushes string names and argument arrays into every caller. This file exists to give the API a typed surface, so the missing members belong here. Helper methods that walk the collection to find an entry are no better: they could find an entry but still have nothing to remove it with.

The main risk is slot arithmetic, because a mistake there still compiles and sends calls to the wrong native method. In INetFwProfile I replace Reservado1 with a read-only Type, one slot for one slot. Between ExceptionsNotAllowed and GloballyOpenPorts there are six placeholders. NotificationsDisabled and UnicastResponsesToMulticastBroadcastDisabled each have a getter and a setter, which makes four slots, and two placeholders remain for DispId 6 and DispId 7. Four plus two is still six, so GloballyOpenPorts and everything after it stay where they are.

I leave DispId 6 and 7 as placeholders on purpose. They return further interfaces, for remote administration and for ICMP settings, and declaring them means bringing in two more interface identities and their whole member lists. Nothing about counting, finding or removing entries needs them. They keep the names Reservado6 and Reservado7 rather than being renumbered, since renaming them gains nothing.

On the open port itself, the declared members end at Scope, DispId 5. The native interface continues with RemoteAddresses, Enabled and BuiltIn, so I append those in that order, the last one with a getter only. Appending at the end is safe by construction, since no declared member follows. RemoteAddresses matters because NET_FW_SCOPE_CUSTOM is already offered by the scope enum, and a custom scope means little if the caller cannot say which addresses it covers.

The authorized application has the same hole in the middle. Two placeholders sit before Enabled, and the comment there says they stand for the accessor slots of DispId 5. That is RemoteAddresses again, one BSTR getter and one setter, so two slots become two slots and Enabled does not shift. I keep the local style there, with DispId on the property as well as on both accessors.

Profiles need a small enum for their type, with implicit values from 0 to 3 like the IP version enum. With it, INetFwMgr can expose CurrentProfileType after LocalPolicy, and INetFwPolicy can expose GetProfileByType after its current profile. Both go after the last declared member, so neither disturbs an existing position. This lets cleanup code reach entries that were written while a different profile was active. I stop INetFwMgr at DispId 2, because the operations that follow it natively are not about managing entries.

As an example, take TCP port 8080. Today a caller can pass a port object to Add, but a call to Remove(8080, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP) does not compile, because INetFwOpenPorts declares no such method. With the new declaration the same call compiles and sends the integers 8080 and 6 to the third native position. Item with the same two arguments goes to the fourth position and hands back an INetFwOpenPort, whose Enabled and RemoteAddresses can then be read.

For an application, take the path C:\App\app.exe. At present the third position of INetFwAuthorizedApplications is Reservado2, which takes no argument, so the path cannot be supplied at all. Afterwards Remove takes that string as a BSTR in the same position, and GetEnumerator remains the fifth member, so foreach over the applications keeps binding where it does now.

Marshaling follows what is already here. Strings carry an explicit BStr attribute, returned objects carry the Interface attribute, enums and int travel as 32-bit integers, and bool in a COM interface defaults to VARIANT_BOOL, which is what the existing switches rely on. Looking up a key that has no entry probably surfaces as an exception from the failed HRESULT rather than as null, so a caller should be ready for that. Keeping the usual HRESULT translation is consistent with the other members.

Some comments become false and need to change along with the code. The header mentions only Add as an operation on the collections, the note above GloballyOpenPorts counts six placeholders, the note on GetEnumerator names Reservado2 and Reservado3, and the one on Enabled talks about two placeholders. I also want the header to say that a placeholder may only give way to a member that takes the same number of slots, as that is the rule the next person will need. The one visible loss is that the replaced ReservadoN names disappear from the interfaces, which is acceptable since they have no use beyond holding a position.

A test has to pin the layout first, and that can be done without touching a firewall: Marshal.GetComSlotForMethodInfo should give the same slot as before for GloballyOpenPorts, AuthorizedApplications, GetEnumerator and the application's Enabled accessors. A second check, on a disposable Windows machine with administrator rights, should add a port, read it back with Item, see Count go up by one, remove it and see Count return to its earlier value. The same round trip is worth doing for an authorized application, followed by a foreach over what is left.

@@ -1,10 +1,13 @@
 /*
  * Declares by hand the COM interfaces of the Windows Firewall manager API. A caller walks
  * INetFwMgr.LocalPolicy, then CurrentProfile, to reach an INetFwProfile. That profile exposes the
- * firewall on/off switch and the collections of open ports and authorized applications, and new
- * entries are added to those collections with Add. The ReservadoN methods are never called. They
- * only fill vtable slots so that each declared member lines up with its native position, and
- * removing or reordering them would send calls to the wrong native method.
+ * firewall on/off switch and the collections of open ports and authorized applications. Entries
+ * are added to those collections with Add, looked up with Item, taken out with Remove and counted
+ * with Count. A profile other than the current one is reached with INetFwPolicy.GetProfileByType.
+ * The ReservadoN methods are never called. They only fill the vtable slots of native members that
+ * are not declared here, so that each declared member lines up with its native position. Removing
+ * or reordering them, or any declared member, would send calls to the wrong native method. A
+ * placeholder may only give way to a member that takes the same number of slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +49,17 @@
 		NET_FW_IP_VERSION_ANY,
 		NET_FW_IP_VERSION_MAX
 	}
+
+    /// <summary>
+    /// Implicit values run from 0 to 3: DOMAIN is 0, STANDARD is 1, CURRENT is 2 and MAX is 3.
+    /// </summary>
+    public enum NET_FW_PROFILE_TYPE_
+	{
+		NET_FW_PROFILE_DOMAIN,
+		NET_FW_PROFILE_STANDARD,
+		NET_FW_PROFILE_CURRENT,
+		NET_FW_PROFILE_TYPE_MAX
+	}
     #endregion
 
 	#region .NET Firewall Interfaces
@@ -69,6 +83,15 @@
 			[DispId(1)]
 			get;
 		}
+
+		/// <summary>
+		/// Read-only. Type of the profile that is in force at the moment of the call.
+		/// </summary>
+		NET_FW_PROFILE_TYPE_ CurrentProfileType
+		{
+			[DispId(2)]
+			get;
+		}
 	}
 
     [ComImport, Guid("D46D2478-9AC9-4008-9DC7-5563CE5536CC"),
@@ -81,6 +104,15 @@
 			[DispId(1)]
 			get;
 		}
+
+		/// <summary>
+		/// Returns the profile of the given type, whether or not it is the one in force. Entries
+		/// belong to one profile, so those written under another profile are reached this way.
+		/// </summary>
+		[DispId(2)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		INetFwProfile GetProfileByType(
+			[In] NET_FW_PROFILE_TYPE_ profileType);
 	}
 
     /// <summary>
@@ -91,8 +123,14 @@
     TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface INetFwProfile
 	{
-		// Posición de la tabla virtual no utilizada
-		void Reservado1();
+		/// <summary>
+		/// Read-only. Tells which profile this object stands for.
+		/// </summary>
+		NET_FW_PROFILE_TYPE_ Type
+		{
+			[DispId(1)]
+			get;
+		}
 
 		/// <summary>
 		/// Both accessors use DispId 2, and a set writes the firewall state of the current profile.
@@ -115,17 +153,37 @@
 			set;
 		}
 
+		/// <summary>
+		/// True when the firewall does not notify the user about blocked applications.
+		/// </summary>
+		bool NotificationsDisabled
+		{
+			[DispId(4)]
+			get;
+			[DispId(4)]
+			[param:In]
+			set;
+		}
+
+		/// <summary>
+		/// True when unicast responses to outgoing multicast and broadcast traffic are not let in.
+		/// </summary>
+		bool UnicastResponsesToMulticastBroadcastDisabled
+		{
+			[DispId(5)]
+			get;
+			[DispId(5)]
+			[param:In]
+			set;
+		}
+
 		// Posiciones de la tabla virtual no utilizadas
-		void Reservado2();
-		void Reservado3();
-		void Reservado4();
-		void Reservado5();
 		void Reservado6();
 		void Reservado7();
 
 		/// <summary>
-		/// The six placeholders before this member cover the accessor slots that lie between DispId
-		/// 3 and DispId 8.
+		/// The two placeholders before this member cover DispId 6 and DispId 7, which have a single
+		/// get accessor each.
 		/// </summary>
 		INetFwOpenPorts GloballyOpenPorts
 		{
@@ -160,8 +218,14 @@
     TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface INetFwOpenPorts : IEnumerable
     {
-        // Posición de la tabla virtual no utilizada
-        void Reservado1();
+        /// <summary>
+        /// Read-only. Number of ports in the collection.
+        /// </summary>
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
 
         /// <summary>
         /// The port object passed in should have Name, Protocol, Port and Scope set before it is
@@ -170,6 +234,24 @@
         [DispId(2)]
         void Add(
             [In, MarshalAs(UnmanagedType.Interface)] INetFwOpenPort Port);
+
+        /// <summary>
+        /// A port is identified by its number together with its protocol, so the same number can be
+        /// open for TCP and for UDP as two separate entries.
+        /// </summary>
+        [DispId(3)]
+        void Remove(
+            [In] int portNumber,
+            [In] NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        /// <summary>
+        /// Looks up one entry by the same pair of values that Remove takes.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwOpenPort Item(
+            [In] int portNumber,
+            [In] NET_FW_IP_PROTOCOL_ ipProtocol);
     }
 
     [ComImport, Guid("E0483BA0-47FF-4D9C-A6D6-7741D0B195F7"),
@@ -224,26 +306,79 @@
 			[param:In]
 			set;
 		}
+
+		/// <summary>
+		/// Comma-separated list of the remote addresses that the entry applies to. It goes with
+		/// NET_FW_SCOPE_CUSTOM.
+		/// </summary>
+		string RemoteAddresses
+		{
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[DispId(6)]
+			get;
+			[DispId(6)]
+			[param:In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Switches this one entry on or off without taking it out of the collection.
+		/// </summary>
+		bool Enabled
+		{
+			[DispId(7)]
+			get;
+			[DispId(7)]
+			[param:In]
+			set;
+		}
+
+		/// <summary>
+		/// Read-only. True when the port is defined by the system itself.
+		/// </summary>
+		bool BuiltIn
+		{
+			[DispId(8)]
+			get;
+		}
 	}
 
     [ComImport, Guid("644EFD52-CCF9-486C-97A2-39F352570B30"),
     TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface INetFwAuthorizedApplications : IEnumerable
     {
-        // Posición de la tabla virtual no utilizada
-        void Reservado1();
+        /// <summary>
+        /// Read-only. Number of applications in the collection.
+        /// </summary>
+        int Count
+        {
+            [DispId(1)]
+            get;
+        }
 
         [DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwAuthorizedApplication app);
 
-        // Posiciones de la tabla virtual no utilizadas
-        void Reservado2();
-        void Reservado3();
+        /// <summary>
+        /// An application is identified by the path of its executable image, the same value that
+        /// ProcessImageFileName holds.
+        /// </summary>
+        [DispId(3)]
+        void Remove(
+            [In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
+
+        /// <summary>
+        /// Looks up one entry by the same path that Remove takes.
+        /// </summary>
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        INetFwAuthorizedApplication Item(
+            [In, MarshalAs(UnmanagedType.BStr)] string imageFileName);
 
         /// <summary>
         /// DispId -4 returns a COM IEnumVARIANT. EnumeratorToEnumVariantMarshaler turns it into a
-        /// .NET IEnumerator so foreach works, and new hides IEnumerable.GetEnumerator. Reservado2
-        /// and Reservado3 keep this member in its slot.
+        /// .NET IEnumerator so foreach works, and new hides IEnumerable.GetEnumerator. It must stay
+        /// declared after Count, Add, Remove and Item, because its slot is the fifth one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4)]
@@ -299,12 +434,23 @@
             set;
         }
 
-        // Posiciones de la tabla virtual no utilizadas
-        void Reservado1();
-        void Reservado2();
-
-        /// <summary>
-        /// The two placeholders before Enabled stand for the accessor slots of DispId 5.
+        /// <summary>
+        /// Comma-separated list of the remote addresses that the entry applies to. It goes with
+        /// NET_FW_SCOPE_CUSTOM.
+        /// </summary>
+        [DispId(5)]
+        string RemoteAddresses
+        {
+            [DispId(5)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(5)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Switches this one entry on or off without taking it out of the collection.
         /// </summary>
         [DispId(6)]
         bool Enabled
